The replay test ends its task at 09:40 and clocks out, but then stops, so nothing checks what was booked. A replayed start stored at the wrong time, or an end that never reaches the labour records, would go unnoticed. The test should also confirm the finished task's booked code, start and end, as the meal test already does for its bookings.

The replay test finishes with EndTask at start.AddMinutes(40) and ClockOut at start.AddHours(1), and no assertion follows either call. By the comment there, those two calls only tidy up, so that the technician is not left with a running task or an open shift. Any fault in what is stored for the finished task therefore passes. The meal test is stricter: it reads erp_LaborTimeRecord directly and compares code, start and end of each row in one string.

I want the replay test to make the same kind of check, because the stored row is what a time record finally amounts to. The query in the meal test already produces the right shape, but it fixes SegmentID at -2. Copying the whole connection and command block for a different number would leave two queries to keep in step, so I move it into a private helper, BookedOn, which takes the day and the segment. Asking the service again for the started task is the other route, but that would at best show that nothing is running; it would not show which times were booked.

For the replay, the call is BookedOn(start, 10) and the expected string is DIAG|09:10:00|09:40:00. Suppose EndTask stored 09:45 instead: at present the test still passes, since nothing looks at the row after the clock-out; with the new assertion the actual value is DIAG|09:10:00|09:45:00 and the test fails. The same holds if the start were stored as the moment of the replay: the row would then probably fall on today's date, the query for the past day would find nothing, and the comparison would fail too. For the meal, BookedOn(day, -2) sends the same values as the query does today, so GEN|12:00:00|12:30:00,MEAL|12:30:00|12:45:00 remains the expected text.

Two details need care. The variable start carries a time of 09:00, while the query compares DATE(StartTime) with @day, so a value with a time in it would match no row. The helper therefore passes day.Date, which changes nothing for a value already at midnight. Also, GROUP_CONCAT over no rows gives a database null, which is not a string; reading the scalar with "as string" turns that into a plain null, and Assert.Equal then reports a missing booking as an ordinary mismatch.

One assumption still has to be checked against the schema: that a task's row carries its line number, here 10, in the SegmentID column, as the meal rows carry -2. That is probably so, given the shared name. The IsActive = 1 condition stays for both callers; the meal rows satisfy it after they have ended, so it probably marks valid rows rather than running ones, and a finished task should satisfy it as well. The assertion belongs after ClockOut, so that it also catches a clock-out that alters the row of a task already ended.

@@ -66,6 +66,10 @@
             // is not left with a running task or an open shift.
             orders.EndTask(technician.AccessToken, technician, running.Task, running.ServiceOrder, Center, Company, "Web", "Web", true, false, false, technician.EmployeeName, start.AddMinutes(40), null);
             authentication.ClockOut(technician.AccessToken, "Web", technician, Company, Center, "Web", Center, technician.EmployeeName, start.AddHours(1));
+
+            // One record is left for task line 10: it starts when the app says the task started,
+            // not when the event was replayed, and the clock-out at 10:00 does not move its end.
+            Assert.Equal("DIAG|09:10:00|09:40:00", BookedOn(start, 10));
         }
 
         [Fact]
@@ -104,15 +108,25 @@
             // The expected string traces the split. The 12:00–12:45 meal overlaps the planned
             // break of 12:00–12:30, so 12:00–12:30 is booked under GEN, the code saved above, and
             // the rest, 12:30–12:45, under MEAL. GROUP_CONCAT joins the rows in start order.
+            Assert.Equal("GEN|12:00:00|12:30:00,MEAL|12:30:00|12:45:00", BookedOn(day, -2));
+        }
+
+        /// <summary>
+        /// The active labour records of TECH01 that start on the given day under the given segment
+        /// (-2 for meals), each as code|start|end, in start order; null when there are none.
+        /// </summary>
+        private static string BookedOn(DateTime day, int segment)
+        {
             using (MySqlConnection connection = new MySqlConnection(ApplicationParameters.Instance.pribeVikConnectionString))
             using (MySqlCommand command = new MySqlCommand("SELECT GROUP_CONCAT(CONCAT_WS('|', TaskCode, TIME(StartTime), TIME(EndTime)) ORDER BY StartTime) FROM erp_LaborTimeRecord "
-                + "WHERE EmployeeNo = 'TECH01' AND SegmentID = -2 AND DATE(StartTime) = @day AND IsActive = 1", connection))
+                + "WHERE EmployeeNo = 'TECH01' AND SegmentID = @segment AND DATE(StartTime) = @day AND IsActive = 1", connection))
             {
-                // The date is passed as a parameter and compared with DATE(StartTime), so only the
+                // The date is passed without its time and compared with DATE(StartTime), so only the
                 // chosen day's rows are read.
-                command.Parameters.AddWithValue("@day", day);
+                command.Parameters.AddWithValue("@segment", segment);
+                command.Parameters.AddWithValue("@day", day.Date);
                 connection.Open();
-                Assert.Equal("GEN|12:00:00|12:30:00,MEAL|12:30:00|12:45:00", command.ExecuteScalar());
+                return command.ExecuteScalar() as string;
             }
         }
     }
